The bundle's package record can only be read one id at a time. Nothing can list the packages that detection and planning reported, count them, or ask whether a package was reported at all. Even asking quietly creates an empty entry. Each application also has to work out from the raw state pairs whether the plan installs or removes a package.

The packages should be enumerable in a stable order, with their ids, and a check for whether a package was reported should create nothing. The common "plan installs it" and "plan removes it" questions should be answerable directly on each package.

The bundle class stands for what the engine knows: its variables and what detection and planning found. Most of that is covered by variable accessors and the installed-version logic. The package part is thin. A `Package` has two auto-properties, `State` and `BARequested`, both with internal setters. `PackageCollection` wraps a private dictionary and exposes nothing but a string indexer.

That indexer creates a `Package` whenever an id is not in the dictionary. Its comment states the intent: a package that detection has not reported yet reads as Unknown, requested None. That is convenient for the framework, which probably writes `Bundle.Packages[args.PackageId].State` in its detect handler. We know it writes `Bundle.Packages[args.PackageId].BARequested = args.Requested` when planning.

The same convenience hurts any reader. Reading `Packages["SomeId"]` to find out whether the package exists leaves an entry behind. The collection cannot tell a package the engine reported from one somebody merely asked about.

There is also no enumeration, no count and no id on the package. An application that wants to show what will change, or find every package still absent, must already know every id, because the collection cannot say.

The derived questions are repeated at call sites. The CAS application computes whether a package is going to be installed by comparing `State == PackageState.Absent` with `BARequested == RequestState.Present` by hand. Every application that cares asks the same question, and each may phrase it a little differently.

I want the collection to enumerate the packages detection or planning actually reported, in a stable order. It should expose a count and a `Contains` check that adds nothing. Each package should know its own id and whether detection or planning has touched it. On top of those facts, each package should answer the two planning questions directly: is an absent package being installed, and is a present package being removed.

The main design choice is how to tell "reported" from "merely looked up". One option is to stop the indexer from storing anything on a read and return a throwaway placeholder. That breaks the framework's write pattern. It assigns through the indexer, and the assignment would land on an instance the collection never keeps, unless the package held a back-reference and registered itself on first assignment. That works for the straightforward case. But two placeholders for the same id, both assigned, would leave one assignment lost. I'd rather not introduce that.

So the indexer keeps storing on first access, exactly as today, and every existing line still gets the same instance back. Instead, the `State` and `BARequested` setters record that they were called, through private-set `IsDetected` and `IsPlanned` flags. They become properties with private backing fields, still with internal setters, so the set of code that can assign them is unchanged. Enumeration, `Count` and `Contains` consider only packages where either flag is true. A package someone only read stays in the dictionary but is invisible to all three, and the indexer still reads it as Unknown and None.

For order, the dictionary alone gives no guarantee, so I keep a parallel list that the indexer appends to when it creates an entry. That is first-access order. In practice the framework's own handlers are the first to access a package, so this is effectively report order, and it is stable across calls. The package also gets an `Id`, assigned through an internal setter in an object initializer. I deliberately add no constructor, so the implicit public parameterless constructor of `Package` survives for anything that may use it.

`Count` is a property on the collection. Inside it I call the LINQ `Count()` extension on the filtered sequence, which is not ambiguous because the property lives on the collection type, not on the sequence. Implementing `IEnumerable<Package>` needs `System.Collections` for the non-generic interface. The filtering and counting need `System.Linq`, so both imports are part of the change. I also add `InState`, which yields the reported packages that detection found in a given `PackageState`. It filters on `IsDetected` too, so a package that only planning mentioned is not reported as detected Unknown.

For the planning questions, `IsInstallRequested` mirrors the CAS comparison exactly: State is Absent and the request is Present. I do not widen it to Cached or Obsolete states, because that would quietly disagree with the existing call site. `IsRemovalRequested` is true when State is Present and the request is Absent or ForceAbsent, since both ask the engine to take the package off. Repair and Cache are not removals. Neither flag checks `IsPlanned`: an unplanned package has request None, so both are false anyway.

Consider an example. Today, reading `Packages["KB1"]` before detection creates an entry with State Unknown. There is no way afterwards to tell that KB1 was never reported, and no way to list packages at all. After the change, the same read still returns Unknown and None, but `Contains("KB1")` is false and `Count` is 0. Once the framework assigns State Absent and then BARequested Present, `Contains` is true, `Count` is 1, enumeration yields KB1 with `Id` "KB1", and `IsInstallRequested` is true. A second package with State Present and request ForceAbsent gives `IsRemovalRequested` true and `IsInstallRequested` false.

Edge cases. A package that detection reported as Unknown counts as detected, because the flag records the report, not the value. After a re-detection the flags stay set, which is right, since the package was still reported; the new state simply overwrites the old. Enumerating while the engine's callbacks add packages on another thread could fail as any list enumeration would. Today the callbacks and readers are probably serialized through the application's dispatcher, and that still has to be checked if a view enumerates live.

Nothing existing changes meaning. The indexer returns the same stored instance for an id on every call. `State` and `BARequested` read and write as before, and their setters stay internal. I refresh the indexer's remark only where needed and add a summary to `Bundle.Packages` describing what it now holds.

A test should pin these points. A read-only lookup leaves `Count` at zero and `Contains` false. Setting either State or BARequested makes the package reported. Enumeration follows first-access order and skips read-only entries. `InState` excludes planning-only packages. The two request flags match the state and request pairs above, including ForceAbsent as a removal and Repair as neither.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
 namespace Intel.Deployment.Bootstrapper
@@ -122,25 +124,74 @@
 
         internal Version RelatedVersion { get; set; }
 
+        /// <summary>
+        /// The packages by id; enumerating gives those detection or planning reported.
+        /// </summary>
         public PackageCollection Packages { get; private set; }
     }
 
     public class Package
     {
+        private PackageState state;
+        private RequestState requested;
+
+        /// <summary>
+        /// The package's id in the bundle.
+        /// </summary>
+        public string Id { get; internal set; }
+
         /// <summary>
         /// The state detection found.
         /// </summary>
-        public PackageState State { get; internal set; }
+        public PackageState State
+        {
+            get { return state; }
+            internal set { state = value; IsDetected = true; }
+        }
 
         /// <summary>
         /// The state the application requested when planning.
         /// </summary>
-        public RequestState BARequested { get; internal set; }
+        public RequestState BARequested
+        {
+            get { return requested; }
+            internal set { requested = value; IsPlanned = true; }
+        }
+
+        /// <summary>
+        /// Whether detection has reported this package.
+        /// </summary>
+        public bool IsDetected { get; private set; }
+
+        /// <summary>
+        /// Whether planning has reported this package.
+        /// </summary>
+        public bool IsPlanned { get; private set; }
+
+        /// <summary>
+        /// Whether the plan installs a package that detection found absent.
+        /// </summary>
+        public bool IsInstallRequested
+        {
+            get { return State == PackageState.Absent && BARequested == RequestState.Present; }
+        }
+
+        /// <summary>
+        /// Whether the plan removes a package that detection found present.
+        /// </summary>
+        public bool IsRemovalRequested
+        {
+            get { return State == PackageState.Present && (BARequested == RequestState.Absent || BARequested == RequestState.ForceAbsent); }
+        }
     }
 
-    public class PackageCollection
+    /// <summary>
+    /// The bundle's packages by id, enumerable in the order they were first named.
+    /// </summary>
+    public class PackageCollection : IEnumerable<Package>
     {
         private readonly Dictionary<string, Package> packages = new Dictionary<string, Package>();
+        private readonly List<Package> order = new List<Package>();
 
         /// <summary>
         /// A package that detection has not reported yet reads as Unknown, requested None.
@@ -152,10 +203,56 @@
                 Package package;
                 if (!packages.TryGetValue(id, out package))
                 {
-                    packages[id] = package = new Package();
+                    packages[id] = package = new Package { Id = id };
+                    order.Add(package);
                 }
                 return package;
             }
         }
+
+        /// <summary>
+        /// The number of packages detection or planning has reported.
+        /// </summary>
+        public int Count
+        {
+            get { return Reported.Count(); }
+        }
+
+        /// <summary>
+        /// Whether detection or planning has reported the package; unlike the indexer, asking adds no entry.
+        /// </summary>
+        public bool Contains(string id)
+        {
+            Package package;
+            return packages.TryGetValue(id, out package) && IsReported(package);
+        }
+
+        /// <summary>
+        /// The packages detection found in the given state.
+        /// </summary>
+        public IEnumerable<Package> InState(PackageState state)
+        {
+            return Reported.Where(package => package.IsDetected && package.State == state);
+        }
+
+        public IEnumerator<Package> GetEnumerator()
+        {
+            return Reported.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private IEnumerable<Package> Reported
+        {
+            get { return order.Where(package => IsReported(package)); }
+        }
+
+        private static bool IsReported(Package package)
+        {
+            return package.IsDetected || package.IsPlanned;
+        }
     }
 }
